The editor tests spell every input script out by hand as one long string full of "\n" separators. The same sequences keep coming back: moving to a cell and clicking the left button, pressing and releasing a button, shift-filling, reading the tile types off the board, and checking that two tiles link to each other. This makes the scenarios hard to read and easy to mistype, and a typo in a sequence would quietly change what a step does. The tests should read as named steps while sending exactly the same input as today, and every check should stay in place.

Each test drives the editor through `Play.Editor`, and the first two also through `Play.Lines`, with scripts such as "click Battery\nover 20 5\ndown Mouse0\nup Mouse0". The grammar is simple: one command per line, with a button press written as a "down" line followed by an "up" line. The tests repeat the same fragments over and over. "down Mouse0\nup Mouse0" appears in both of the first two tests and again in the CellEmpty step. The shift-fill sequence "down LeftShift\ndown Mouse0\nup Mouse0\nup LeftShift" is written out twice inside a single test. The right-button pick writes "down Mouse1\nup Mouse1" twice in one string.

Beyond the scripts, `Singleton<LevelMaker>.Instance.GetTiles().ConvertAll(t => t.tileType)` appears on both sides of the second-fill comparison. The pairs of `connected1` assertions that check a device and its child point at each other are also written twice, once for the battery at (20, 5) and (19, 5) and once for the moved battery at (14, 7) and (15, 7). None of this is wrong, but when everything sits in one string it is hard to see where one step ends and the next begins. Dropping a "\n" or misspelling "Mouse0" in one copy would produce a different input, and the test would fail for a reason that has nothing to do with the editor.

I want the test file itself to carry a few small helpers that build script text. `Script` joins its arguments with "\n" through `string.Join`. `Press` gives the down/up pair for a button, `PaintAt` gives "over x y" followed by a left press, and `Fill` wraps a left press in the LeftShift down and up lines. They return plain strings, so `Play.Editor` and `Play.Lines` receive exactly the text they receive today. The tests' behaviour cannot change, and the runner needs no changes at all. The other approach the code suggests is to give the runner new commands, such as a "paint" or "fill" verb. That would change the script language, which other tests probably share, so building strings locally is the safer choice.

Some examples. `PaintAt(20, 5)` gives "over 20 5\ndown Mouse0\nup Mouse0". `Script("click Battery", PaintAt(20, 5))` therefore gives "click Battery\nover 20 5\ndown Mouse0\nup Mouse0", which is character for character the string the first test passes to `Play.Editor` now. `Script("click Solid", "over 0 0", Fill())` gives "click Solid\nover 0 0\ndown LeftShift\ndown Mouse0\nup Mouse0\nup LeftShift", again identical to the current literal. Because `Script` only joins and never adds a trailing separator, nesting one helper inside another cannot produce an empty line or a doubled "\n".

For the board snapshot, a `Board()` helper returns the list of tile types. `ConvertAll` on the list from `GetTiles()` gives a `List<TileTypes>`, so the helper needs that return type, and the file then needs `using System.Collections.Generic;`. `Assert.Equal(board, Board())` still compares two lists element by element, the same as the current comparison of two `ConvertAll` results.

The link check becomes `AssertLinked(ax, ay, bx, by)`. It asserts that tile a's `connected1` is b and that tile b's `connected1` is a, which is exactly the pair of assertions written out today. It takes plain coordinates and goes through `At`, because `At` already takes two ints and I would rather not depend on how `Vector2I` exposes its components. I use it only where both directions are already checked. After the turn, the test checks only that (20, 5) points at (20, 4), and the lamp at (22, 7) is checked only in one direction. Turning those into mutual checks would add assertions whose truth I have not established, so they stay as single `Assert.Equal` calls.

The remaining scripts keep their own steps inline where they are one-offs: "click Xor", "over 0 0", "set Rule1.1 false", "click SaveToBuffer", "set Level 2" and so on. Single-command calls like `Play.Lines("set Level 0")` and `Play.Lines("click LoadFromBuffer")` stay as plain literals, since wrapping them would add nothing. The `Assert.Contains("Load from buffer!", ...)` check keeps reading the return value of `Play.Lines` as before.

The comments still fit. They describe what the editor does, not how the script is spelled, so none of them becomes false: the left button still paints, the middle button still turns, the right button still picks, and LeftShift with the left button still fills.

Edge cases are mostly about exact text. The "over" line must keep the single spaces between coordinates, which `"over " + x + " " + y` produces for ints such as 0, 5 and 20. Button names must keep their case. Every pair must be down before up, which `Press` fixes once. The shift fill must release Mouse0 before LeftShift, matching today's order.

Every assertion in the three tests survives with the same expected values. The two mutual link checks become helper calls that perform the same two comparisons, so nothing is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,22 +14,52 @@
         return Singleton<LevelMaker>.Instance.GetTileByPosition(new Vector2I(x, y)).Info;
     }
 
+    private static List<TileTypes> Board()
+    {
+        return Singleton<LevelMaker>.Instance.GetTiles().ConvertAll(t => t.tileType);
+    }
+
+    private static string Script(params string[] lines)
+    {
+        return string.Join("\n", lines);
+    }
+
+    private static string Press(string button)
+    {
+        return Script("down " + button, "up " + button);
+    }
+
+    private static string PaintAt(int x, int y)
+    {
+        return Script("over " + x + " " + y, Press("Mouse0"));
+    }
+
+    private static string Fill()
+    {
+        return Script("down LeftShift", Press("Mouse0"), "up LeftShift");
+    }
+
+    private static void AssertLinked(int ax, int ay, int bx, int by)
+    {
+        Assert.Equal(new Vector2I(bx, by), At(ax, ay).connected1);
+        Assert.Equal(new Vector2I(ax, ay), At(bx, by).connected1);
+    }
+
     [Fact]
     public void PaintingPlacesDevicesWithTheirChildTilesPicksTurnsAndFills()
     {
         // The battery is painted at (20, 5); the asserts show it also sets child tiles at (21, 6)
         // and (19, 5) and links itself and its receive child to each other through connected1.
-        Play.Editor("click Battery\nover 20 5\ndown Mouse0\nup Mouse0");
+        Play.Editor(Script("click Battery", PaintAt(20, 5)));
         Assert.Equal(TileTypes.Battery, At(20, 5).tileType);
         Assert.Equal(TileTypes.ChildSolid, At(21, 6).tileType);
         Assert.Equal(TileTypes.ChildReceive, At(19, 5).tileType);
-        Assert.Equal(new Vector2I(19, 5), At(20, 5).connected1);
-        Assert.Equal(new Vector2I(20, 5), At(19, 5).connected1);
+        AssertLinked(20, 5, 19, 5);
         Assert.Equal("(20, 5)", Editor.positionText.text);
 
         // The middle button turns the device, and its children move with it: the receive child
         // goes from (19, 5) to (20, 4), and the link follows.
-        Play.Lines("down Mouse2\nup Mouse2");
+        Play.Lines(Press("Mouse2"));
         Assert.Equal(TileRotation.Right, At(20, 5).tileRotation);
         Assert.Equal(TileTypes.ChildSolid, At(19, 5).tileType);
         Assert.Equal(TileTypes.ChildReceive, At(20, 4).tileType);
@@ -36,27 +67,27 @@
 
         // The right button picks the type under the pointer, so Xor, chosen from the list, is
         // replaced by the Battery picked at (20, 5).
-        Play.Lines("click Xor\nover 0 0\ndown Mouse1\nup Mouse1\nover 20 5\ndown Mouse1\nup Mouse1");
+        Play.Lines(Script("click Xor", "over 0 0", Press("Mouse1"), "over 20 5", Press("Mouse1")));
         Assert.Equal("Battery", Editor.typeText.text);
 
         // Painting a cell over the device leaves its former child tiles as Solid rather than
         // restoring what was under them.
-        Play.Lines("click CellEmpty\ndown Mouse0\nup Mouse0");
+        Play.Lines(Script("click CellEmpty", Press("Mouse0")));
         Assert.Equal(TileTypes.CellEmpty, At(20, 5).tileType);
         Assert.Equal(TileTypes.Solid, At(20, 4).tileType);
         Assert.Equal(TileTypes.Solid, At(21, 6).tileType);
 
         // With LeftShift held, the left button fills. Only the far corner is checked to turn
         // Solid; the painted cell and the battery at (5, 10) keep their types.
-        Play.Lines("click Solid\nover 0 0\ndown LeftShift\ndown Mouse0\nup Mouse0\nup LeftShift");
+        Play.Lines(Script("click Solid", "over 0 0", Fill()));
         Assert.Equal(TileTypes.Solid, At(34, 19).tileType);
         Assert.Equal(TileTypes.CellEmpty, At(20, 5).tileType);
         Assert.Equal(TileTypes.Battery, At(5, 10).tileType);
 
         // A second fill with the same type must leave every tile as it was.
-        var board = Singleton<LevelMaker>.Instance.GetTiles().ConvertAll(t => t.tileType);
-        Play.Lines("down LeftShift\ndown Mouse0\nup Mouse0\nup LeftShift");
-        Assert.Equal(board, Singleton<LevelMaker>.Instance.GetTiles().ConvertAll(t => t.tileType));
+        var board = Board();
+        Play.Lines(Fill());
+        Assert.Equal(board, Board());
     }
 
     [Fact]
@@ -64,7 +95,7 @@
     {
         // The asserts and the reload below show that RuleN.M drives togglesN[M - 1]: Rule1.1 false
         // gives rules[0].red 0, and Rule2.3 true gives rules[1].green 1.
-        Play.Editor("click Battery\nover 20 5\ndown Mouse0\nup Mouse0\nset Rule1.1 false\nset Rule2.3 true\nclick Save");
+        Play.Editor(Script("click Battery", PaintAt(20, 5), "set Rule1.1 false", "set Rule2.3 true", "click Save"));
         var level = Singleton<LevelsManager>.Instance.GetLevel(0);
         Assert.Equal(0, level.rules[0].red);
         Assert.Equal(1, level.rules[1].green);
@@ -84,7 +115,7 @@
 
         // The buffer keeps its own copy, so the later edits to the tile and to Rule2.3 are undone
         // by LoadFromBuffer.
-        Play.Lines("click SaveToBuffer\nclick Empty\nover 20 5\ndown Mouse0\nup Mouse0\nset Rule2.3 false");
+        Play.Lines(Script("click SaveToBuffer", "click Empty", PaintAt(20, 5), "set Rule2.3 false"));
         Assert.Equal(TileTypes.Empty, At(20, 5).tileType);
         Assert.Contains("Load from buffer!", Play.Lines("click LoadFromBuffer"));
         Assert.Equal(TileTypes.Battery, At(20, 5).tileType);
@@ -99,8 +130,7 @@
         Play.Editor("click MakeItCool");
         Assert.Equal(TileTypes.Empty, At(5, 10).tileType);
         Assert.Equal(TileTypes.Battery, At(14, 7).tileType);
-        Assert.Equal(new Vector2I(15, 7), At(14, 7).connected1);
-        Assert.Equal(new Vector2I(14, 7), At(15, 7).connected1);
+        AssertLinked(14, 7, 15, 7);
         Assert.Equal(new Vector2I(21, 7), At(22, 7).connected1);
         Assert.Equal(TileTypes.LampRed, At(22, 7).tileType);
     }
